Dropping files on the window is only tested for PNGs and for files that fail to open. Nothing checks what happens when a valid scene file is dropped. That scene should open, be linked to its file in the same way as a scene opened from Recent, go to the top of the recent list, and save back to that same file without asking for a path. The failing-drop cases also never check that the window title stays as it was, so a broken drop that wrongly relinks the document would still pass. Both gaps should be covered.

The file drives the main window headlessly. It opens scenes from the Recent and Templates menus and drops files through the `Drop` helper, which raises DragEnter and then Drop at one point with a storage file for the path. The drop tests cover two things. A PNG that carries parameters is one. The theory covers a broken `.ifsjson` and a PNG without parameters. The theory checks that the status text starts with the expected message, that the same fractal object stays loaded and that the path is not added to the recent list.

The theory's broken-scene case shows that dropped `.ifsjson` files go through the scene loader, since it expects "Could not open: ". It also checks that a failed path stays out of the recent list, which implies that a successful drop probably does add its path. Even so, no test drops a scene that parses. So the link between a dropped scene and its file is never pinned down, and that link decides the window title and where Save writes. The Recent test pins exactly this for menu opens. If drops took another path through the code that forgot to link, nothing here would catch it.

I add a fact in the style of the Recent test. It copies the template into a temporary directory as `dropped.ifsjson`, opens the window and remembers the current fractal. Then it drops the copy. It waits for the title to become "IFSRenderer — dropped.ifsjson". It asserts that a new fractal object is loaded and that `AppSettings.Load().RecentFiles[0]` is the dropped path. After that it sets the title box to "Edited after drop", waits for `service.Current!.Title` to follow, clicks Save, and waits until the file on disk contains `"Title": "Edited after drop"`. Because the headless save picker is dismissed at once, the file can only change if Save used the linked path. So the wait doubles as proof that no picker was needed. Last, it checks that the window title still shows the file name and that the template's text matches what was read before the test. This mirrors the Recent test, which asserts the file-name title after editing the fractal's title.

I considered making `Drop` take several paths and testing a multi-file drop. Nothing in these lines tells me how the window would treat more than one file, so a test for it would rest on a guess. A single valid scene uses only behaviour the other tests already point to.

For the theory, I record `window.Title` before the drop and assert it is unchanged afterwards. Today the theory would pass even if a failed drop relinked the document or renamed the window, because it only checks the status text, the fractal reference and the recent list. A failed open that leaves the same fractal object loaded should leave the title alone too. This check tightens the theory and drops nothing.

Take the broken scene as an example. The file holds `{ "Title": ` and is dropped at (400, 300). Today the status text starts with "Could not open: ", the same fractal stays loaded and the recent list is untouched. With the new check, the title must also equal whatever it was before, for instance the sample fractal's title. Now take the new fact. Before the drop the title is probably the sample's. After the drop it is "IFSRenderer — dropped.ifsjson". After the edit and the Save, the JSON in the temporary copy holds the edited title and the template's text is unchanged.

There are a few edge cases. The recent list is shared between tests, so the fact reads only index 0, right after its own drop, rather than the whole list. Each `TempFile` call makes its own directory, so the name cannot collide with another test's file. The fact waits on the title rather than on the fractal reference, because the reference could change before the link is set. The `NotSame` check comes after the title wait. The header comment already says drops are tested, so I add a sentence there. It says a dropped scene links like one opened from Recent and that failed drops leave the title alone, so the summary matches what the file now checks.

@@ -4,7 +4,9 @@
  * settings read by AppSettings.Load, including the recent list, so entries added by one test are
  * visible to the next. The headless save picker is dismissed at once, so a Save that needs a path
  * writes nothing. Scenes are copies of the template in their own temporary directories, and
- * several tests check that the template itself stays unchanged.
+ * several tests check that the template itself stays unchanged. A scene dropped on the window is
+ * expected to link to its file just as one opened from Recent does, and a drop that fails leaves
+ * the window title as it was.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -136,6 +138,32 @@
         Assert.Equal("Parameters recovered from render.png", window.StatusText.Text);
     }
 
+    [AvaloniaFact]
+    public async Task A_scene_dropped_on_the_window_is_linked_to_its_file_and_saved_back_to_it()
+    {
+        var before = File.ReadAllText(TestApp.Template);
+        var path = TempFile("dropped.ifsjson");
+        File.Copy(TestApp.Template, path);
+        using var service = new RenderService();
+        var window = await TestApp.OpenMainWindow(service);
+        var loaded = service.Current;
+
+        await Drop(window, path);
+        // A dropped scene is linked to its file like one opened from Recent, so the title shows
+        // the file name and the path goes to the top of the recent list.
+        await TestApp.Until(() => window.Title == "IFSRenderer — dropped.ifsjson");
+        Assert.NotSame(loaded, service.Current);
+        Assert.Equal(path, AppSettings.Load().RecentFiles[0]);
+
+        window.TitleBox.Text = "Edited after drop";
+        await TestApp.Until(() => service.Current!.Title == "Edited after drop");
+        // The headless picker would write nothing, so the file only changes if Save used the link.
+        Shell.Click(window.MenuSave);
+        await TestApp.Until(() => File.ReadAllText(path).Contains("\"Title\": \"Edited after drop\""));
+        Assert.Equal("IFSRenderer — dropped.ifsjson", window.Title);
+        Assert.Equal(before, File.ReadAllText(TestApp.Template));
+    }
+
     /// <summary>A scene that does not parse and a PNG without parameters leave the fractal and say why.</summary>
     [AvaloniaTheory]
     [InlineData("broken.ifsjson", "Could not open: ")]
@@ -152,6 +180,7 @@
         else
             File.WriteAllText(path, "{ \"Title\": ");
         var loaded = service.Current;
+        var title = window.Title;
 
         await Drop(window, path);
         await TestApp.Until(() => window.StatusText.Text?.StartsWith(message) == true);
@@ -159,6 +188,8 @@
         // list.
         Assert.Same(loaded, service.Current);
         Assert.DoesNotContain(path, AppSettings.Load().RecentFiles);
+        // The failed file is not linked either, so the window title is the one from before the drop.
+        Assert.Equal(title, window.Title);
     }
 
     /// <summary>
